Deleting a mail from a quarantined-mail list takes out only the first entry with that mail identifier. If the list holds the same mail more than once, the deleted mail stays in it and can still be shown and acted on. After a deletion, no entry for that mail should remain. The other entries should keep their order, and an unknown identifier should still change nothing.

DeleteMail walks the list from the front, compares each entry's MailID with the argument, removes the first match and returns. Its summary says so openly: with mail IDs A, B, B, deleting B leaves A, B. The caller asked for mail B to be gone, and it is still there. Nothing in the method tells the caller that a second match was left behind, because it returns void either way.

This matters because the mail identifier is the only handle the method accepts. The quarantine data grid also puts MailID, and nothing else, into its checkbox values and button arguments. An entry that survives a deletion therefore looks like a live mail and offers actions on something the user has already dealt with. Since a caller cannot say which of two matching entries it means, the only sensible reading of the call is that all of them go. Duplicates are probably rare in practice, but the method has an explicit rule for them and that rule is the wrong one.

Simply dropping the early return is not enough. The loop compares i with a count taken before any removal, and RemoveAt shifts later entries down. With A, B, B the forward loop would remove index 1, move on to i = 2 while the list holds only two entries, and index past the end. Even with a fresh count it would skip the entry that slid into index 1. Walking from the last index down to zero avoids both problems, since a removal only moves entries that have already been checked. A predicate-based bulk removal would be shorter, but I would first have to check that the base list offers it and behaves the same way. Count, the indexer and RemoveAt are already used here, so I stay with those.

For A, B, B and a deletion of B, the present code gives A, B. The new loop removes index 2, then index 1, keeps index 0 and gives A. For A, B, C and a deletion of B, both versions give A, C, so a list without duplicates sees no difference in its result. An empty list starts at i = -1 and never enters the loop, and an identifier that matches nothing leaves the list alone. The one cost is that the scan no longer stops at the first match, which is a single pass over the list.

The signature stays as it is, so callers compile unchanged. The summary on the method and the sentence in the header comment both describe removing a single entry, so both have to be reworded. It still has to be checked that no caller calls the method repeatedly to clear duplicates, though that would remain harmless. Tests should pin down adjacent duplicates, duplicates separated by another mail such as B, A, B, a list made up entirely of matches, the order of the survivors, and the no-match case.

@@ -3,7 +3,7 @@
  * back from a binary stream and to write itself as JSON. Each entry writes its fields in a fixed
  * order that its reader must read back in the same order. An entry's four text fields can be
  * reformatted in place for a browser. The list adds construction straight from a reader and
- * removal of an entry by mail identifier.
+ * removal of every entry that carries a given mail identifier.
  */
 using PellaLor.Common.IO.Serialization;
 using System;
@@ -163,22 +163,19 @@
         internal QuarantinedEmailList(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Removes at most one entry, the first whose MailID equals the argument, and does nothing
-        /// if none matches. Returning right after RemoveAt keeps the cached count from being used
-        /// after the list has shrunk. For example, with mail IDs A, B, B, deleting B removes only
-        /// index 1 and leaves A, B.
+        /// Removes every entry whose MailID equals the argument and does nothing if none matches.
+        /// The remaining entries keep their order. For example, with mail IDs A, B, B, deleting B
+        /// leaves only A.
         /// </summary>
         public void DeleteMail(Guid mailID)
         {
-            int count = this.Count;
-
-            for (int i = 0; i != count; i++)
+            // Walk backwards: RemoveAt shifts only the entries behind the removed one, and those
+            // have already been checked, so no entry is skipped and the index stays in range.
+            for (int i = this.Count - 1; i >= 0; i--)
             {
                 if (this[i].MailID.Equals(mailID))
                 {
                     this.RemoveAt(i);
-
-                    return;
                 }
             }
         }
